The tests for the global frame count only ever use segments with a single thread, although a segment can hold several. Nothing shows that a segment with two animated threads is counted once, that one animated thread is enough for it to count, or that it is skipped with its reverse frames when none is animated. The clone test has a similar gap: it compares only the first thread of the first segment. Please cover segments with several threads in both areas, with full and reduced frame counts, and keep every existing check.

The Segment helper takes one animated flag, calls FillToCapacity(1), and wraps Threads[0] with either an IdleAnimationDriver or null. Every segment it can build therefore has exactly one thread, and for such a segment "this thread is animated" and "this segment is animated" mean the same thing. A global count that confuses the two cannot be caught with these inputs.

The confusion would matter. A segment's frame count belongs to the segment, because its threads move together over the same frames. If the count summed over threads, a segment of 100 frames with two animated threads and reverse frames would give (200, 400) instead of (100, 200). If it looked only at the first thread, a segment whose second thread alone is animated would vanish from the total. Both mistakes give correct results for one-thread segments.

The cause sits in the helper, so I start there. The trailing bool becomes a params array with one flag per thread. A call that passes a single flag still compiles and still builds one thread with the same driver name and the same driver or null. The alternative is a second helper for segments with several threads, but it would repeat the configuration setup and the driver pairing, and the two copies could drift apart. A thread count next to the single flag would be smaller still, but it could not describe a segment where only some threads are animated, which is the interesting case.

Inside the helper, the capacity follows the number of flags, and a loop names each thread and adds its driver entry. The name and the driver are set from the same flag, as they are today, so a thread never claims a driver it does not have. The entries go into a List of IAnimationDriverForThread, the type the AnimationDriversForSegment constructor already receives here. Calling the helper with no flags would ask for a capacity of zero. I have no use for that, so the summary describes one flag per thread and no test relies on an empty segment.

For the count itself I want a small theory over the four combinations of two threads, each with 100 frames and reverse frames included. Both animated, only the first, and only the second all expect (100, 200). Neither animated expects (0, 0). With reduction the first three give (5, 10), since 100 / 20 is 5, and the last stays at (0, 0). Having both orders of the mixed case matters, because a check of the first thread alone would pass one of them and fail the other.

The case with no animated thread does a second job. Because its reverse frames are switched on, a count that skips the forward frames but still adds the reverse ones would return a nonzero second value. So the expected pair of zeros pins the skip for both numbers.

A single segment does not show that the rule holds while totals accumulate, so I also want one list with different thread counts. It has 100 frames with two animated threads and reverse, 40 frames with only the second of two animated and no reverse, 60 frames with three idle threads and reverse, and 30 frames with one animated thread and reverse. The first value is 100 + 40 + 30 = 170, and reverse adds 100 + 30 for 300. Reduced, the counts are 5, 2 and 2, which makes 9, and reverse adds 5 + 2 for 16. The 60-frame segment adds nothing anywhere.

The clone test has the same blind spot from another side. It compares the Guid of list[0].Threads[0] with its counterpart and renames only that thread. A Clone that copied the first thread of each segment and reused the rest would pass. I replace that one Guid comparison with a walk over every segment and thread, which checks the thread count per segment, the matching Guid, and that the two objects are not the same instance. The first thread is part of the walk, so the old comparison is still made, and the check on its name stays where it is.

I use indexes for that walk because the test already reads both the list and Threads by index and Count, so nothing new is assumed about their types. Assert.NotSame is more direct than renaming every thread and reading the originals back. With a shared second thread in the first segment, today's assertions pass, while the walk stops at segment 0, thread 1.

One expectation still has to be checked against the counting code: that a segment counts as soon as any of its threads has a driver. It is probably so, because a segment with one moving thread needs its frames rendered regardless of the others. If the mixed cases fail, I would treat that as a question about the counting rule and not weaken the expected numbers. The comment at the top of the file also has to change, since it says the helper builds one-thread segments.

@@ -1,8 +1,8 @@
 /*
  * Tests segment frame counting, highlight frame selection, rejection of an out-of-range highlight
- * end, and cloning of a segment list. For the global count, the Segment helper builds one-thread
- * segments that pair a thread with either an idle driver or none. This lets the count tell
- * animated segments from the others.
+ * end, and cloning of a segment list. For the global count, the Segment helper builds segments
+ * with one or more threads and pairs each thread with either an idle driver or none. This lets the
+ * count tell animated segments from the others, also when only some threads are animated.
  */
 using Lanralor.Dependz;
 using Lanralor.Processing;
@@ -35,6 +35,38 @@
         // = 7 and 7 + 5 = 12.
         Assert.Equal((140, 240), AnimationSegmentConfiguration.GetGlobalFrameCountForAnimation(segments, false));
         Assert.Equal((7, 12), AnimationSegmentConfiguration.GetGlobalFrameCountForAnimation(segments, true));
+    }
+
+    [Theory]
+    [InlineData(true, true, 100, 200, 5, 10)]
+    [InlineData(true, false, 100, 200, 5, 10)]
+    [InlineData(false, true, 100, 200, 5, 10)]
+    [InlineData(false, false, 0, 0, 0, 0)]
+    public void GlobalFrameCountCountsASegmentOnceWhenAnyThreadIsAnimated(bool first, bool second, int expected, int expectedWithReverse, int expectedReduced, int expectedReducedWithReverse)
+    {
+        var segments = new List<IAnimationDriversForSegment> { Segment(100, true, first, second) };
+
+        // The frames belong to the segment, so a second animated thread does not double them.
+        // Without any animated thread the reverse frames are skipped as well.
+        Assert.Equal((expected, expectedWithReverse), AnimationSegmentConfiguration.GetGlobalFrameCountForAnimation(segments, false));
+        Assert.Equal((expectedReduced, expectedReducedWithReverse), AnimationSegmentConfiguration.GetGlobalFrameCountForAnimation(segments, true));
+    }
+
+    [Fact]
+    public void GlobalFrameCountAddsUpSegmentsWithDifferentThreadCounts()
+    {
+        var segments = new List<IAnimationDriversForSegment>
+        {
+            Segment(100, true, true, true),
+            Segment(40, false, false, true),
+            Segment(60, true, false, false, false),
+            Segment(30, true, true)
+        };
+
+        // The third segment is skipped, leaving 100 + 40 + 30 = 170. Reverse frames add 100 + 30
+        // for 300. Reduced, the counts are 5 + 2 + 2 = 9 and 9 + 5 + 2 = 16.
+        Assert.Equal((170, 300), AnimationSegmentConfiguration.GetGlobalFrameCountForAnimation(segments, false));
+        Assert.Equal((9, 16), AnimationSegmentConfiguration.GetGlobalFrameCountForAnimation(segments, true));
     }
 
     [Theory]
@@ -74,19 +106,34 @@
         clone[0].Threads[0].AnimationDriverName = "Changed";
 
         Assert.Equal((2, 3), (clone.Count, clone[1].Threads.Count));
-        Assert.Equal(list[0].Threads[0].Guid, clone[0].Threads[0].Guid);
+        for (var i = 0; i < list.Count; i++)
+        {
+            Assert.Equal(list[i].Threads.Count, clone[i].Threads.Count);
+            for (var j = 0; j < list[i].Threads.Count; j++)
+            {
+                Assert.Equal(list[i].Threads[j].Guid, clone[i].Threads[j].Guid);
+                Assert.NotSame(list[i].Threads[j], clone[i].Threads[j]);
+            }
+        }
         Assert.Equal("", list[0].Threads[0].AnimationDriverName);
     }
 
     /// <summary>
-    /// The animated case names a driver and wraps an IdleAnimationDriver. The other case has an
-    /// empty name and a null driver.
+    /// Builds a segment with one thread per flag. An animated thread names a driver and wraps an
+    /// IdleAnimationDriver. Any other thread has an empty name and a null driver.
     /// </summary>
-    private static IAnimationDriversForSegment Segment(int frameCount, bool includeReverseFrames, bool animated)
+    private static IAnimationDriversForSegment Segment(int frameCount, bool includeReverseFrames, params bool[] animatedThreads)
     {
         var configuration = new AnimationSegmentConfiguration { FrameCount = frameCount, IncludeReverseFrames = includeReverseFrames };
-        configuration.FillToCapacity(1);
-        configuration.Threads[0].AnimationDriverName = animated ? "TranslateFluonGeneratorS1" : "";
-        return new AnimationDriversForSegment(configuration, new List<IAnimationDriverForThread> { new AnimationDriverForThread(configuration.Threads[0], animated ? new IdleAnimationDriver() : null) });
+        configuration.FillToCapacity(animatedThreads.Length);
+
+        var drivers = new List<IAnimationDriverForThread>();
+        for (var i = 0; i < animatedThreads.Length; i++)
+        {
+            configuration.Threads[i].AnimationDriverName = animatedThreads[i] ? "TranslateFluonGeneratorS1" : "";
+            drivers.Add(new AnimationDriverForThread(configuration.Threads[i], animatedThreads[i] ? new IdleAnimationDriver() : null));
+        }
+
+        return new AnimationDriversForSegment(configuration, drivers);
     }
 }
